The spread touchline store can only delete an entry when the caller supplies both the FTCode and the exact exchange symbol bytes. One FTCode may have several symbols, each stored separately, so a caller that knows only the FTCode cannot drop them all, nor ask how many there are. The only other choice is to clear the whole table.

Let callers remove every entry of one FTCode in a single call, with the usual failure result when there is none, and get the number of entries held for one FTCode. Existing keys, methods and results must stay as they are.

The table maps a string key to a wrapper, and CreateKey builds that key from segment, instrument type, FTCode and the symbol text, with '|' between the parts. Because the symbol is in the key, two symbols under one FTCode become two unrelated entries. Deletion works on one complete key: if the key exists it is removed, otherwise the result is -1. GetDetailHashCount returns the Count of the whole table, so nothing answers a question about a single FTCode.

This matters when an instrument goes away and the caller has its FTCode but not every symbol that was stored with it. Such a caller has to remember each symbol's bytes itself, or call CleanUp and lose the touchlines of every other FTCode as well. The information needed to do better is already in the keys, because the FTCode always comes before the symbol. What is missing is an operation that selects entries by that leading part.

I add two public methods, DeleteDetailByFTCode and GetDetailHashCountByFTCode. Both rest on one private helper that collects the keys belonging to an FTCode, so the two methods cannot disagree about which entries match. The delete method keeps the return convention of the class: 0 when it removed something and -1 when the FTCode has no entries. I prefer that to returning the number removed, since a caller of the neighbouring delete method already tests for -1, and the count is available separately from the other new method.

The selection compares the start of each key with a prefix, and that prefix has to be built exactly as CreateKey builds it. If I wrote the same concatenation a second time, a later change to the key layout could make the new methods silently match nothing. I therefore move the part before the symbol into CreateKeyPrefix and let CreateKey append the symbol text to its result. CreateKey is also called from the terminal application with other segment and instrument values, so its signature, its return value and the string it produces all have to stay the same. They do, because the same pieces are joined in the same order.

The closing '|' in the prefix is essential. For FTCode 7 the prefix is "50|4|7|". Without that last character it would be "50|4|7", which is also the start of every key for FTCode 70 or 712, and deleting one instrument would take others with it. A '|' inside a symbol does no harm, because the three fields before the symbol are integers and the match ends before the symbol starts. I pass StringComparison.Ordinal to StartsWith, because the plain string overload compares by the current culture, while Hashtable compares string keys exactly. That needs the System namespace, so I import it.

Suppose the table holds three entries: FTCode 7 with the symbol texts FAB and FCD, and FTCode 70 with FEF. Their keys are "50|4|7|FAB", "50|4|7|FCD" and "50|4|70|FEF". Today GetDetailHashCount gives 3, and deleting FTCode 7 with the bytes of FAB leaves 2 entries, one of them still for FTCode 7. With the new methods, GetDetailHashCountByFTCode(7) gives 2, DeleteDetailByFTCode(7) returns 0, and GetDetailHashCount then gives 1, with the entry for FTCode 70 still present. A second DeleteDetailByFTCode(7) returns -1 and changes nothing.

A Hashtable must not be modified while its Keys collection is being enumerated; the enumerator throws InvalidOperationException on the next step. For that reason the helper first copies the matching keys into an ArrayList, and the removal loop runs over that copy. The cost is one pass over all keys per call. I could keep a second table indexed by FTCode to avoid the pass, but every add, delete and clear would then have to maintain both, which is too much for an operation that is probably rare.

Threading deserves a check. The table is a plain Hashtable, and the new scan enumerates it, so an update from another thread during the scan could throw, whereas the existing lookups touch only a single key. Access is probably serialised by the code that owns this object, but that still has to be confirmed before the new methods are called from another thread. I do not add a lock here, because a lock around only the new methods would protect nothing.

The touchline info class compares GetDetailHashCount with 0 after deleting an entry. That check keeps working after a removal by FTCode, since the entries really leave the same table. The comment on the table says which operations remove entries, so it has to mention the new one, and the description at the top of the class's source should cover both additions.

Tests should pin down the three-entry example above, above all that FTCode 70 survives the deletion of FTCode 7. They should also check that an unknown FTCode gives a count of 0 and a delete result of -1 with the table unchanged. A last test should check that CreateKey with 50, 4, 7 and a symbol whose text is FAB still produces "50|4|7|FAB", so that the shared prefix cannot drift away from the stored keys.

@@ -4,8 +4,10 @@
  * method goes through the private AddOrUpdate, which builds the key from the touchline itself. Get
  * and Delete build the same key from the FTCode and symbol bytes the caller passes, so these must
  * match what was stored. GetDetailHashCount reports how many entries remain, and CleanUp clears
- * them all.
+ * them all. DeleteDetailByFTCode and GetDetailHashCountByFTCode need no symbol: they work on every
+ * entry stored under one FTCode.
  */
+using System;
 using System.Collections;
 using System.Net.Sockets;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Maps the key string built by CreateKey to a wrapper. An entry is added only by
-        /// AddOrUpdate and removed only by Delete or CleanUp.
+        /// AddOrUpdate and removed only by Delete, DeleteDetailByFTCode or CleanUp.
         /// </summary>
         private Hashtable m_objBURSAMALAYSIAFinancialSPREADTouchlineDetailHashtable = new Hashtable();
 
@@ -63,8 +65,34 @@
         /// </summary>
         public static short CreateKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btExchangeSymbol, ref string f_strBURSAMALAYSIAFINANCIALSPREADScripKey)
         {
-            f_strBURSAMALAYSIAFINANCIALSPREADScripKey = f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString() + '|' + CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol);
-            return 0;
+            f_strBURSAMALAYSIAFINANCIALSPREADScripKey = CreateKeyPrefix(f_nSegmentId, f_nInstrumentType, f_nFTCode) + CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol);
+            return 0;
+        }
+
+        /// <summary>
+        /// The part of the key that comes before the symbol. The closing '|' ends the FTCode, so
+        /// the prefix for FTCode 7, "50|4|7|", does not match a key of FTCode 70.
+        /// </summary>
+        private static string CreateKeyPrefix(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
+        {
+            return f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString() + '|';
+        }
+
+        /// <summary>
+        /// Collects the keys of all entries stored under the FTCode, whatever their symbol. The
+        /// result is a copy, so the caller may remove entries while looping over it.
+        /// </summary>
+        private ArrayList GetKeysByFTCode(int f_nFTCode)
+        {
+            string l_strKeyPrefix = CreateKeyPrefix(50, 4, f_nFTCode);
+            ArrayList l_objKeys = new ArrayList();
+
+            foreach (string l_strKey in this.m_objBURSAMALAYSIAFinancialSPREADTouchlineDetailHashtable.Keys)
+            {
+                if (l_strKey.StartsWith(l_strKeyPrefix, StringComparison.Ordinal))
+                    l_objKeys.Add(l_strKey);
+            }
+            return l_objKeys;
         }
 
         private short IsKeyExist(string f_strBURSAMALAYSIAFINANCIALSPREADTouchlineKey)
@@ -155,11 +183,35 @@
         }
 
         /// <summary>
+        /// Removes every entry for this FTCode, whatever its symbol. When there is no such entry
+        /// it returns -1 and leaves the table unchanged.
+        /// </summary>
+        public short DeleteDetailByFTCode(int f_nFTCode)
+        {
+            ArrayList l_objKeys = this.GetKeysByFTCode(f_nFTCode);
+            if (l_objKeys.Count == 0)
+                return -1;
+
+            foreach (string l_strKey in l_objKeys)
+                this.m_objBURSAMALAYSIAFinancialSPREADTouchlineDetailHashtable.Remove(l_strKey);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Number of entries currently held; 0 after CleanUp or once every entry has been deleted.
         /// </summary>
         public int GetDetailHashCount()
         {
             return this.m_objBURSAMALAYSIAFinancialSPREADTouchlineDetailHashtable.Count;
+        }
+
+        /// <summary>
+        /// Number of entries, one per symbol, currently held for this FTCode; 0 when there is none.
+        /// </summary>
+        public int GetDetailHashCountByFTCode(int f_nFTCode)
+        {
+            return this.GetKeysByFTCode(f_nFTCode).Count;
         }
     }
 }
